The control statement export writes its dates in whatever short date pattern the running machine has, so the same statement yields different XML on a Czech and on an English workstation, although the file goes to one recipient. The bases, taxes and the § 44 flag are also spelled out separately in every section, so a formatting change can easily reach one section and miss another.

Dates should always come out as dd.MM.yyyy, whatever the regional settings. These repeated values should be written one way for the whole statement. Element order, attribute names and order, and amounts must stay as they are.

Every date in the export is turned into text with ToString("d"). That is the short date pattern of the current thread culture, and the comment above the header block says as much. It applies to d_poddp, to d_zjist for the two follow-up kinds, and to the duzp and dppd dates on the rows. So the content of an official document depends on who is logged in and how their system is set up.

A concrete case makes the problem plain. Take an A1 row whose DPPD is 5 March 2032. Under Czech settings with the usual pattern the present line gives duzp="05.03.2032". Under en-US it gives duzp="3/5/2032", which a reader expecting day first either rejects or takes for a different day. Under a culture with another default calendar even the year differs. With a fixed pattern and the invariant culture, all three machines give "05.03.2032".

The pattern I want is dd.MM.yyyy, formatted with CultureInfo.InvariantCulture. It is probably what the export already yields on most machines where it is used, since those are most likely set to Czech. For them nothing should change. A user who has customised the short date, say to d.M.yyyy or a two-digit year, will see a different text, and that is exactly the point of the work.

One alternative is to switch the thread culture to Czech for the duration of the method. I don't like it. It needs a try/finally around a very long method, it affects anything else called in between, and the Czech pattern itself can still be overridden in the system settings. Passing a Czech CultureInfo to each call has the same weakness, because a culture obtained by name may carry user overrides. An explicit pattern has no such dependency.

The second half of the problem is why a fix like this is awkward here at all. The same few values are written by hand over and over. The attributes zakl_dane1 to zakl_dane3 and dan1 to dan3 are spelled out for VetaA2, VetaA4, VetaA5, VetaB1, VetaB2 and VetaB3, six times in all. The zdph_44 choice between "A", "P" and "N" is written twice, once for A4 and once for B2. If I only patched the dates in place, the next change of format would again mean hunting through every section.

So I give each repeated thing one home: AtributDatumu for a dated attribute, AtributyCastek for the six amounts and AtributOpravyPar44 for the correction flag. The sections then say which values they supply, and the helpers decide how they are named and written. I keep the sections themselves in place, in the same sequence of Add calls, because the order of those calls is the order of elements in the output.

Attribute order also matters to me, even though XML gives it no meaning, since someone may compare two exported files as text. In A4 the amounts are followed by kod_rezim_pl and zdph_44, and in B2 by pomer and zdph_44. The existing calls already pass collection expressions to Add, so I can spread the six amounts at the spot where they stand today. That keeps each element's attributes in the present order without splitting the call in two.

The amounts need some care with their type. Today each one goes straight into the XAttribute constructor, which takes an object and converts numbers independently of culture. The rows come from several classes, and I don't want a helper signature to force a conversion that would alter trailing digits. AtributyCastek therefore takes objects and hands them on untouched. The price is weaker type checking on the parameters, which I accept because the constructor it feeds is no stricter.

The A5 and B3 totals have their own awkwardness. Each of the six figures filters the whole collection again, so the condition JeA5 stands six times in a row, and JeB3 likewise. If one of those conditions were altered and the others not, the base and the tax would be summed over different rows and nothing would complain. I pick the flagged rows once into a list and sum that list six times, so all six figures are bound to the same set.

The sums do not change by that. With two JeA5 rows whose Zaklad1 is 1000 and 500, the present code gives zakl_dane1 of 1500 in VetaA5, and summing the chosen list gives 1500 as well. With no flagged rows the list is empty, each sum is 0, and VetaA5 is still written with zeros, as now. The same holds for VetaB3. I deliberately don't turn the empty case into an omitted element, since that would be a different decision about the document.

The § 44 flag keeps its precedence. OpravaPar44 set gives "A" even when OpravaPar46 is set too; only OpravaPar46 gives "P"; neither gives "N". The comment explaining this sits above the A4 call at present, while B2 repeats the expression with no explanation. Moving both the rule and its comment into the helper covers the two sections at once.

I leave alone what does not repeat. VetaA1 has only a single base taken from Zaklad, so it uses the date helper but not the amounts one. The grouping that feeds B1 and B2 computes its own sums and keeps doing so; only the writing of the result goes through the helpers. The comment about the thread culture becomes false and has to be reworded, and System.Globalization has to be imported for CultureInfo.

For callers, ExporovatVykazDoXML keeps its name, its empty parameter list and its return type. The statement form calls it and takes the returned XElement, so it needs no change. The helpers are private and static, as they use nothing from the object, and they add nothing to what other code can reach. The only thing a caller can notice is the date text on a machine whose short date is something other than dd.MM.yyyy.

A test should pin the dates by running the export under en-US and under cs-CZ and comparing the two trees, with a single-digit day and month so that both padding and order are covered. It should include a follow-up statement, so that d_zjist is checked as well. A second test should hold the attribute names and their order for one A4 and one B2 row, with both correction flags set so that "A" wins. A third should check A5 and B3 once with two flagged rows and once with none.

@@ -4,9 +4,12 @@
  * fixed order: a VetaD header, a VetaP taxpayer record, one element per A1, A2 and A4 row, a
  * summed VetaA5, grouped B1 and B2 rows, a summed VetaB3 and a closing VetaC. Rows flagged JeA5 or
  * JeB3 are not listed one by one but only added into the A5 and B3 totals. The method returns the
- * root element and does not save or serialize it.
+ * root element and does not save or serialize it. Dates, the six base and tax amounts and the
+ * zdph_44 flag are written by the shared helpers at the end of the class, so that every section
+ * formats them the same way.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using DevExpress.Xpo;
 using System.Linq;
@@ -40,11 +43,11 @@
 
         var hlava = new XElement("VetaD");
         dphr.Add(hlava);
-        // ToString("d") uses the current thread culture's short date pattern, so the date text
-        // depends on that culture; the same holds for every date below.
+        // This date and every date below go through AtributDatumu, so their text does not depend
+        // on the culture of the current thread.
         hlava.Add(new System.Xml.Linq.XAttribute("k_uladis", "DPH"),
                            new System.Xml.Linq.XAttribute("dokument", "KH1"),
-                           new System.Xml.Linq.XAttribute("d_poddp", DatumSestaveni.ToString("d")),
+                           AtributDatumu("d_poddp", DatumSestaveni),
                            new System.Xml.Linq.XAttribute("rok", Rok));
         // The "B" default is also kept when TypPriznani matches none of the four cases.
         var khdph_forma = "B";
@@ -53,8 +56,8 @@
             case TypHlaseniDPHEnum.Řádné: khdph_forma = "B"; break;
             case TypHlaseniDPHEnum.Opravné: khdph_forma = "O"; break;
             // d_zjist is written only for the two follow-up kinds, Následné and NáslednéOpravné.
-            case TypHlaseniDPHEnum.Následné: khdph_forma = "N"; hlava.Add(new System.Xml.Linq.XAttribute("d_zjist", DatumZjisteniDuvodu.ToString("d"))); break;
-            case TypHlaseniDPHEnum.NáslednéOpravné: khdph_forma = "E"; hlava.Add(new System.Xml.Linq.XAttribute("d_zjist", DatumZjisteniDuvodu.ToString("d"))); break;
+            case TypHlaseniDPHEnum.Následné: khdph_forma = "N"; hlava.Add(AtributDatumu("d_zjist", DatumZjisteniDuvodu)); break;
+            case TypHlaseniDPHEnum.NáslednéOpravné: khdph_forma = "E"; hlava.Add(AtributDatumu("d_zjist", DatumZjisteniDuvodu)); break;
         }
 
         hlava.Add(new System.Xml.Linq.XAttribute("khdph_forma", khdph_forma));
@@ -128,7 +131,7 @@
             vetaA1.Add([new System.Xml.Linq.XAttribute("c_evid_dd", z.EvidencniCisloDD),
 				new System.Xml.Linq.XAttribute("c_radku",z.CisloRadku),
 				new System.Xml.Linq.XAttribute("dic_odb",z.VatID),
-				new System.Xml.Linq.XAttribute("duzp",z.DPPD.ToString("d")),
+				AtributDatumu("duzp", z.DPPD),
 				new System.Xml.Linq.XAttribute("kod_pred_pl",z.PredmetPlneni?.Kod ?? ""),
 				new System.Xml.Linq.XAttribute("zakl_dane1",z.Zaklad)]);
         };
@@ -140,13 +143,8 @@
 				new System.Xml.Linq.XAttribute("c_radku",z.CisloRadku),
 				new System.Xml.Linq.XAttribute("vatid_dod",z.VatID),
 				new System.Xml.Linq.XAttribute("k_stat",z.KodStatu),
-				new System.Xml.Linq.XAttribute("dppd",z.DPPD.ToString("d")),
-				new System.Xml.Linq.XAttribute("zakl_dane1",z.Zaklad1),
-				new System.Xml.Linq.XAttribute("zakl_dane2",z.Zaklad2),
-				new System.Xml.Linq.XAttribute("zakl_dane3",z.Zaklad3),
-				new System.Xml.Linq.XAttribute("dan1",z.Dan1),
-				new System.Xml.Linq.XAttribute("dan2",z.Dan2),
-				new System.Xml.Linq.XAttribute("dan3",z.Dan3)]);
+				AtributDatumu("dppd", z.DPPD),
+				.. AtributyCastek(z.Zaklad1, z.Zaklad2, z.Zaklad3, z.Dan1, z.Dan2, z.Dan3)]);
         };
         // Rows flagged JeA5 are skipped here and only counted in the VetaA5 totals below.
         foreach (var z in VetyA4.Where(x => !x.JeA5))
@@ -161,39 +159,28 @@
                 rp = "2";
             else
                 rp = "0";
-            // For zdph_44, OpravaPar44 takes priority: "A" when it is set, otherwise "P" when
-            // OpravaPar46 is set, otherwise "N".
             vetaA4.Add([new System.Xml.Linq.XAttribute("c_evid_dd", z.EvidencniCisloDD),
 				new System.Xml.Linq.XAttribute("c_radku",z.CisloRadku),
 				new System.Xml.Linq.XAttribute("dic_odb",z.VatID),
-				new System.Xml.Linq.XAttribute("dppd",z.DPPD.ToString("d")),
-				new System.Xml.Linq.XAttribute("zakl_dane1",z.Zaklad1),
-				new System.Xml.Linq.XAttribute("zakl_dane2",z.Zaklad2),
-				new System.Xml.Linq.XAttribute("zakl_dane3",z.Zaklad3),
-				new System.Xml.Linq.XAttribute("dan1",z.Dan1),
-				new System.Xml.Linq.XAttribute("dan2",z.Dan2),
-				new System.Xml.Linq.XAttribute("dan3",z.Dan3),
+				AtributDatumu("dppd", z.DPPD),
+				.. AtributyCastek(z.Zaklad1, z.Zaklad2, z.Zaklad3, z.Dan1, z.Dan2, z.Dan3),
 				new System.Xml.Linq.XAttribute("kod_rezim_pl",rp),
-				new System.Xml.Linq.XAttribute("zdph_44",z.OpravaPar44 ? "A" : (z.OpravaPar46 ? "P" : "N"))]);
-
-        };
-        // Each total is a separate pass over VetyA4. When there are no JeA5 rows, every sum is 0,
-        // and VetaA5 is still written with zeros.
-        var sumA51 = VetyA4.Where(x => x.JeA5).Sum(x => x.Zaklad1);
-        var sumA52 = VetyA4.Where(x => x.JeA5).Sum(x => x.Zaklad2);
-        var sumA53 = VetyA4.Where(x => x.JeA5).Sum(x => x.Zaklad3);
-        var sdaneA51 = VetyA4.Where(x => x.JeA5).Sum(x => x.Dan1);
-        var sdaneA52 = VetyA4.Where(x => x.JeA5).Sum(x => x.Dan2);
-        var sdaneA53 = VetyA4.Where(x => x.JeA5).Sum(x => x.Dan3);
+				AtributOpravyPar44(z.OpravaPar44, z.OpravaPar46)]);
+
+        };
+        // The JeA5 rows are picked once, so all six totals cover the same rows. When there are
+        // none, every sum is 0, and VetaA5 is still written with zeros.
+        var radkyA5 = VetyA4.Where(x => x.JeA5).ToList();
 
         var vetaA5 = new System.Xml.Linq.XElement("VetaA5");
         dphr.Add(vetaA5);
-        vetaA5.Add([new System.Xml.Linq.XAttribute("zakl_dane1", sumA51),
-				new System.Xml.Linq.XAttribute("zakl_dane2", sumA52),
-				new System.Xml.Linq.XAttribute("zakl_dane3", sumA53),
-				new System.Xml.Linq.XAttribute("dan1", sdaneA51),
-				new System.Xml.Linq.XAttribute("dan2", sdaneA52),
-				new System.Xml.Linq.XAttribute("dan3", sdaneA53)]);
+        vetaA5.Add(AtributyCastek(
+            radkyA5.Sum(x => x.Zaklad1),
+            radkyA5.Sum(x => x.Zaklad2),
+            radkyA5.Sum(x => x.Zaklad3),
+            radkyA5.Sum(x => x.Dan1),
+            radkyA5.Sum(x => x.Dan2),
+            radkyA5.Sum(x => x.Dan3)));
         // Rows sharing document number, DIC and subject are merged into one: for example, two rows
         // with Zaklad1 1000 and 500 give one VetaB1 with zakl_dane1 1500 and the later of the two
         // DUZP dates. Dic is part of the key, so its Max equals that key.
@@ -222,13 +209,8 @@
 				new System.Xml.Linq.XAttribute("c_radku",PD.ToString()),
 				new System.Xml.Linq.XAttribute("kod_pred_pl",z.Predmet?.Kod ?? ""),
 				new System.Xml.Linq.XAttribute("dic_dod",z.Dic),
-				new System.Xml.Linq.XAttribute("duzp",z.Datum.ToString("d")),
-				new System.Xml.Linq.XAttribute("zakl_dane1",z.Zaklad1),
-				new System.Xml.Linq.XAttribute("zakl_dane2",z.Zaklad2),
-				new System.Xml.Linq.XAttribute("zakl_dane3",z.Zaklad3),
-				new System.Xml.Linq.XAttribute("dan1",z.Dan1),
-				new System.Xml.Linq.XAttribute("dan2",z.Dan2),
-				new System.Xml.Linq.XAttribute("dan3",z.Dan3)]);
+				AtributDatumu("duzp", z.Datum),
+				.. AtributyCastek(z.Zaklad1, z.Zaklad2, z.Zaklad3, z.Dan1, z.Dan2, z.Dan3)]);
         };
 
         // B2 excludes JeB3 rows and groups only by document number and VatID. Max over the
@@ -259,34 +241,25 @@
             vetaB2.Add([new System.Xml.Linq.XAttribute("c_evid_dd", z.EvidencniCislo),
             new System.Xml.Linq.XAttribute("c_radku",PD),
 				new System.Xml.Linq.XAttribute("dic_dod",z.Dic),
-				new System.Xml.Linq.XAttribute("dppd",z.Datum.ToString("d")),
-				new System.Xml.Linq.XAttribute("zakl_dane1",z.Zaklad1),
-				new System.Xml.Linq.XAttribute("zakl_dane2",z.Zaklad2),
-				new System.Xml.Linq.XAttribute("zakl_dane3",z.Zaklad3),
-				new System.Xml.Linq.XAttribute("dan1",z.Dan1),
-				new System.Xml.Linq.XAttribute("dan2",z.Dan2),
-				new System.Xml.Linq.XAttribute("dan3",z.Dan3),
+				AtributDatumu("dppd", z.Datum),
+				.. AtributyCastek(z.Zaklad1, z.Zaklad2, z.Zaklad3, z.Dan1, z.Dan2, z.Dan3),
 				new System.Xml.Linq.XAttribute("pomer",z.PouzitPomer ? "A" : "N"),
-				new System.Xml.Linq.XAttribute("zdph_44",z.OpravaPar44 ? "A" : (z.OpravaPar46 ? "P" : "N"))]);
-        };
-
-        // B3 totals sum only the JeB3 rows that the B2 grouping left out. They are 0 when there
-        // are none, and VetaB3 is always emitted.
-        var sumB1 = VetyB2.Where(x => x.JeB3).Sum(x => x.Zaklad1);
-        var sumB2 = VetyB2.Where(x => x.JeB3).Sum(x => x.Zaklad2);
-        var sumB3 = VetyB2.Where(x => x.JeB3).Sum(x => x.Zaklad3);
-        var sdaneB1 = VetyB2.Where(x => x.JeB3).Sum(x => x.Dan1);
-        var sdaneB2 = VetyB2.Where(x => x.JeB3).Sum(x => x.Dan2);
-        var sdaneB3 = VetyB2.Where(x => x.JeB3).Sum(x => x.Dan3);
+				AtributOpravyPar44(z.OpravaPar44, z.OpravaPar46)]);
+        };
+
+        // B3 totals sum only the JeB3 rows that the B2 grouping left out, picked once for all six
+        // totals. They are 0 when there are none, and VetaB3 is always emitted.
+        var radkyB3 = VetyB2.Where(x => x.JeB3).ToList();
 
         var vetaB3 = new System.Xml.Linq.XElement("VetaB3");
         dphr.Add(vetaB3);
-        vetaB3.Add([new System.Xml.Linq.XAttribute("zakl_dane1",sumB1),
-				new System.Xml.Linq.XAttribute("zakl_dane2",sumB2),
-				new System.Xml.Linq.XAttribute("zakl_dane3",sumB3),
-				new System.Xml.Linq.XAttribute("dan1",sdaneB1),
-				new System.Xml.Linq.XAttribute("dan2",sdaneB2),
-				new System.Xml.Linq.XAttribute("dan3",sdaneB3)]);
+        vetaB3.Add(AtributyCastek(
+            radkyB3.Sum(x => x.Zaklad1),
+            radkyB3.Sum(x => x.Zaklad2),
+            radkyB3.Sum(x => x.Zaklad3),
+            radkyB3.Sum(x => x.Dan1),
+            radkyB3.Sum(x => x.Dan2),
+            radkyB3.Sum(x => x.Dan3)));
 
 
         // VetaC copies the stored vazbaDAP values as they are; no totals are computed for it here.
@@ -304,4 +277,43 @@
         // Only the element tree is returned, with no XDocument or XML declaration around it.
         return pisel;
     }
+
+    /// <summary>
+    /// The only date pattern used in the export: day and month on two digits, year on four.
+    /// </summary>
+    private const String FormatDatumu = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Builds a date attribute. The invariant culture keeps the text the same whatever the
+    /// regional settings of the machine are, including its calendar.
+    /// </summary>
+    private static XAttribute AtributDatumu(String nazev, DateTime datum)
+    {
+        return new XAttribute(nazev, datum.ToString(FormatDatumu, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Builds the three tax bases and the three taxes in the order shared by the A2, A4, A5, B1,
+    /// B2 and B3 elements. The values are handed to XAttribute as they are, with no conversion or
+    /// rounding here.
+    /// </summary>
+    private static XAttribute[] AtributyCastek(object zaklad1, object zaklad2, object zaklad3,
+        object dan1, object dan2, object dan3)
+    {
+        return [new XAttribute("zakl_dane1", zaklad1),
+            new XAttribute("zakl_dane2", zaklad2),
+            new XAttribute("zakl_dane3", zaklad3),
+            new XAttribute("dan1", dan1),
+            new XAttribute("dan2", dan2),
+            new XAttribute("dan3", dan3)];
+    }
+
+    /// <summary>
+    /// Builds zdph_44 for A4 and B2. OpravaPar44 takes priority: "A" when it is set, otherwise
+    /// "P" when OpravaPar46 is set, otherwise "N".
+    /// </summary>
+    private static XAttribute AtributOpravyPar44(bool opravaPar44, bool opravaPar46)
+    {
+        return new XAttribute("zdph_44", opravaPar44 ? "A" : (opravaPar46 ? "P" : "N"));
+    }
 }
